The daily mission draw only works once per play session. After a draw, nothing lets it run again: reopening the popup for a later day's mission leaves Get enabled but dead. If the reward grant fails, Get stays disabled and the player can never claim that mission. The roulette also overwrites the designer-set `speed`, so later draws start at a different pace.

Reopening the popup should start from a clean draw state. A failed grant should let the player draw again. The configured `speed` should stay as set. Exit timing and the odds of the draw should stay as they are.

The popup's draw is driven by a handful of public fields: `show` while the roulette steps, `droped` between the stop and the final pick, and `drop`, which becomes 1 once a box has been picked. `PlayDropAnimation` only starts when `!show && drop == 0`. The comment above that condition already admits that nothing resets `drop` to 0, so the roulette runs at most once per instance. `Show` refreshes the gift, the box colours, `geted`, `_finishMission` and the Get button. It never touches the draw fields.

That creates a real dead end. Suppose a mission is claimed, the popup is hidden, and later in the same session `Show` runs with a fresh, finished, unclaimed mission. `btnGet.SetEnable(_finishMission && _d.geted == 0)` enables the button, but the press goes to `PlayDropAnimation`, where `drop` is still 1, and nothing happens. Exit stays reachable only because `drop == 1` and `exitTime` is in the past. So the player sees a Get button that does nothing, and the reward cannot be claimed without reloading the scene.

The failure path has a second dead end. `getGift` chains each grant with `&&` into `GetMissionGift(0)` and only then `Save`. If `AddSPItem` or `GameConfig.AddGiftWithItemTool` returns false, the mission is not claimed, which is correct. However, the caller has already set `drop = 1`, and `PlayDropAnimation` disabled Get at the start of the draw. The result is an unclaimed, finished mission with no way to try again. `getGift` returns nothing, so the caller cannot even tell that the grant failed.

The third problem is `speed`. It is a public field, and going by its default of 1 it is presumably tuned in the inspector. `FixedUpdate` assigns `speed = Mathf.Min(speed + 0.01f,0.3f)` on every step. With the default of 1, the first step waits 1 second and the next interval becomes min(1.01, 0.3) = 0.3. From then on the field itself holds 0.3. A second draw would therefore begin with a 0.3 second first step instead of 1 second. Once draws can repeat, this matters, so the running interval has to live in its own private field.

I don't want to replace the flags with a new state type. `MainSceneTests` reads `show` directly and the rules tests assert `show` is false after `Show`. The fields stay as they are, and the work is making their lifecycle explicit. A private `ResetDraw` cancels the pending `StopDropAnimation` invoke and clears `show`, `droped`, `drop` and a new `drawFailed` flag. It also zeroes `index` and restarts `_stepTime` from `speed`. `Show` calls it right after `_quateionBox.init()`, before any of the early `Hide` returns. `Hide` calls it too, so a roulette interrupted by an outside `Hide` stops stepping on an invisible dialog. In that case nothing has been granted, so the next `Show` simply offers the draw again. Calling it from `Hide` after a successful claim is harmless, because `Show` re-reads `geted` from the prefs and disables Get when the mission is already claimed.

`getGift` becomes `bool`. It returns true when the item or gift itself went in, and false when nothing was granted. I restructure it so the grant is decided first and the claim-and-save happens once afterwards. This keeps exactly the old short-circuit semantics: `GetMissionGift(0)` runs only after a successful grant, and `Save` runs only when both succeed. One corner case matters here. The item may be added but `GetMissionGift(0)` may refuse. That case still returns true. Offering a retry there would add the item to the in-memory prefs a second time and could then save both copies. Returning true keeps it on the old path: no retry, drop at 1, Exit at `exitTime`. Changing the return type from `void` is compatible for anything that calls it as a statement.

In the `droped` branch, a false result from `getGift` sets `drawFailed` and re-enables Get. `drop` still becomes 1 there. I keep that deliberately, because the Exit condition `(drop == 1 && Time.time >= exitTime) || (!_finishMission || geted)` is unchanged. Without it, a player whose grant keeps failing, for example because an inventory is full, would be locked in the popup forever: the mission is finished and not claimed, so the other half of the condition is false. With drop at 1, such a player can leave from `exitTime` exactly as after a successful draw.

`PlayDropAnimation` now starts when `!show && !droped && (drop == 0 || drawFailed)`. Adding `!droped` closes the short window between `StopDropAnimation` and the final pick, when `show` is already false and `drop` still 0. A context-menu call in that window would otherwise start a second draw over the first. On start, the method sets `drop = 0` and clears `drawFailed`. A retry therefore blocks Exit again until its own pick, just like the first draw, and `exitTime` is re-armed to four seconds after that press. The method also seeds `_stepTime` from `speed`. `StopDropAnimation`, the stepping branch and the pick branch all use `_stepTime` where they used `speed`.

The odds stay untouched. The `Random.Range(0,999999999)` roll and the choice of box are left alone, and so are the three-second stop, the four-second `exitTime` and the fact that Exit is blocked before the first Get on a claimable mission. The first draw in a session behaves exactly as before: a 1 second first step, 0.3 second steps afterwards, a stop at 3 seconds, a pick one 0.3 second interval later, and exit from `exitTime`.

Here are two concrete sequences. Under the present lines, take speed 1. Get is pressed at t=10, a box is picked at about t=13.3 and the grant fails. The Get button stays disabled, `speed` is now 0.3, and a Show on a later day with a new claimable mission leaves Get enabled but unresponsive. Under the new lines, the same failure re-enables Get, and Exit opens at t=14. A second press at t=20 clears `drawFailed`, sets `drop` to 0 and starts stepping with a first wait of 1 second, while the `speed` field still reads 1. A later Show finds `drop` at 0, so the new mission's Get works.

A few comments become false and need mending. The file header now mentions the reset on Show and the retry after a failed grant. The comment on the `PlayDropAnimation` condition now says when a draw may start, instead of saying that drop is never reset. The clamp comment in `FixedUpdate` now refers to the step interval rather than to `speed`. The Exit comment gains a sentence on the failed-grant case.

Tests should pin several things. After a draw, `speed` keeps its configured value. After a grant whose `AddSPItem` returns false, `drawFailed` is set, Get is enabled and `drop` is 1. Pressing Get again runs another roulette with `show` true. Hide followed by Show leaves `show`, `droped` and `drop` cleared, and when the prefs hold a new finished, unclaimed mission, a second draw actually starts. The existing rules checks also have to keep holding: after Show on an unfinished mission, Get and the finish icon are off and `show` is false, and a successful last-box pick adds `_dayGiftBox.count` of the day's gift type.

@@ -1,9 +1,10 @@
 /*
- * Runs the daily mission popup: Show locks main-screen input, picks today's gift from
- * monthGiftList and reads the mission state from PlayerPref, and _Update handles the Get and Exit
- * buttons. Get starts a roulette that FixedUpdate steps across the boxs highlights.
- * StopDropAnimation ends it after three seconds, and the next step picks a box and grants the
- * reward through getGift. Exit stays blocked while a claimable reward is still mid-roulette.
+ * Runs the daily mission popup: Show locks main-screen input, clears any earlier draw, picks
+ * today's gift from monthGiftList and reads the mission state from PlayerPref, and _Update handles
+ * the Get and Exit buttons. Get starts a roulette that FixedUpdate steps across the boxs
+ * highlights. StopDropAnimation ends it after three seconds, and the next step picks a box and
+ * grants the reward through getGift. When nothing could be granted, Get is enabled again so the
+ * draw can be retried. Exit stays blocked while a claimable reward is still mid-roulette.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	public bool droped;
 	public int drop;
 	public float exitTime;
+	// Set when the last draw picked a box but its reward could not be granted.
+	public bool drawFailed;
+	// Current roulette step interval. It restarts from speed on every draw so the configured
+	// speed itself is never overwritten.
+	private float _stepTime;
 	public GiftBoxScript _dayGiftBox;
 	public DayQuateionScript _quateionBox;
 	
@@ -48,6 +54,8 @@
 		Main_TouchController.identity().LockActorList(true);
 		child.gameObject.SetActiveRecursively(true);
 		_quateionBox.init();
+		// A draw left over from an earlier opening must not block Get for today's mission.
+		ResetDraw();
 		
 		// The page flag and input locks are already set at this point, so each failure path calls
 		// Hide to undo them.
@@ -85,11 +93,27 @@
 	{
 		GameData.CurrentPageFlag = (int)GameData.PageFlag.Main;
 		isShow = false;
+		ResetDraw();
 		Main_TouchController.identity().LockBtn(false, true);
 		Main_TouchController.identity().LockActorList(false);
 		child.gameObject.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Stops any running roulette and clears its state, so a hidden dialog does not keep stepping
+	/// and the next Show can start a fresh draw.
+	/// </summary>
+	void ResetDraw()
+	{
+		CancelInvoke("StopDropAnimation");
+		show = false;
+		droped = false;
+		drop = 0;
+		drawFailed = false;
+		index = 0;
+		_stepTime = speed;
+	}
+	
 	public void _Update()
 	{
 		if(btnGet.GetButtonPress())
@@ -99,7 +123,8 @@
 		if(btnExit.GetButtonPress())
 		{
 			// For a claimable mission, leaving waits for the draw and exitTime; for example, Get
-			// pressed at t=10 allows exit from t=14. A mission that is not finished or is already
+			// pressed at t=10 allows exit from t=14. A draw whose grant fails still ends with drop
+			// at 1, so exit opens at the same time. A mission that is not finished or is already
 			// claimed can always leave.
 			if((drop == 1 && Time.time >= exitTime) || (!_finishMission || geted) ){
 				Hide();
@@ -114,12 +139,16 @@
 	[ContextMenu("PlayDropAnimation")]
 	public void PlayDropAnimation()
 	{
-		// Nothing in this class resets drop to 0, so the roulette runs at most once per instance.
-		if(!show && drop == 0)
-		{
-			nextTextureTime = Time.time + speed;
+		// A draw can start when none has run since the box was shown, or when the last one could
+		// not grant its reward; a granted draw keeps drop at 1 until the next Show.
+		if(!show && !droped && (drop == 0 || drawFailed))
+		{
+			_stepTime = speed;
+			nextTextureTime = Time.time + _stepTime;
 			index = 0;
 			show = true;
+			drop = 0;
+			drawFailed = false;
 			btnGet.SetEnable(false);
 			exitTime = Time.time + 4;
 			Invoke("StopDropAnimation",3f);
@@ -130,7 +159,7 @@
 	{		
 		show = false;
 		droped = true;
-		nextTextureTime = Time.time + speed;
+		nextTextureTime = Time.time + _stepTime;
 	}
 		
 	void FixedUpdate()
@@ -144,10 +173,10 @@
 					boxs[i].guiTexture.color = new Color(0.5f,0.5f,0.5f,i == index?0.5f:0f);
 				}
 				index = (index+1)%boxs.Length;
-				// With the default speed of 1, the first step already clamps it, because min(1.01,
-				// 0.3) gives 0.3 seconds between the later steps.
-				speed = Mathf.Min(speed + 0.01f,0.3f);
-				nextTextureTime = Time.time + speed;
+				// The first step waits speed; with the default of 1 the next interval already
+				// clamps, because min(1.01, 0.3) gives 0.3 seconds between the later steps.
+				_stepTime = Mathf.Min(_stepTime + 0.01f,0.3f);
+				nextTextureTime = Time.time + _stepTime;
 			}
 			
 		}
@@ -171,38 +200,52 @@
 					boxs[i].guiTexture.color = new Color(0.5f,0.5f,0.5f,i == _luckNum?0.5f:0f);
 				}
 				index = (index +1)%boxs.Length;
-				nextTextureTime = Time.time + speed;
+				nextTextureTime = Time.time + _stepTime;
 				drop = 1;
 				
-				getGift(_luckNum);
+				// When nothing could be granted, drop stays at 1 so Exit still opens at exitTime,
+				// but Get is enabled again so the player can draw once more.
+				if(!getGift(_luckNum))
+				{
+					drawFailed = true;
+					btnGet.SetEnable(true);
+				}
 			}
 		}
 	}
 
-	public void getGift(int _luckNum)
-	{
+	/// <summary>
+	/// Grants the reward of the picked box and claims the mission. Returns false only when the
+	/// item or gift itself could not be granted, which is the case a retry can fix.
+	/// </summary>
+	public bool getGift(int _luckNum)
+	{
+		PlayerPref playPref = PlayerPref.identity();
+		bool _granted;
 		if(_luckNum == 0)
 		{
-			PlayerPref playPref = PlayerPref.identity();
-			// && short-circuits, so the mission is claimed only after the item grant succeeds, and
-			// Save runs only when both calls return true.
-			if(playPref.prefData.AddSPItem(601,1)&&playPref.prefData.GetMissionGift(0))
-					playPref.Save();
+			_granted = playPref.prefData.AddSPItem(601,1);
 		}else
 		if(_luckNum == 1)
 		{
-			PlayerPref playPref = PlayerPref.identity();
-			if(playPref.prefData.AddSPItem(602,1)&&playPref.prefData.GetMissionGift(0))
-					playPref.Save();
+			_granted = playPref.prefData.AddSPItem(602,1);
 		}else
 		if(_gift != null)
 		{
-			PlayerPref playPref = PlayerPref.identity();
-			if(GameConfig.AddGiftWithItemTool(_gift.giftType,_gift.count)&&playPref.prefData.GetMissionGift(0))
-					playPref.Save();
-		}
-		
-		// Get Mission reword and Save.
+			_granted = GameConfig.AddGiftWithItemTool(_gift.giftType,_gift.count);
+		}else
+		{
+			_granted = false;
+		}
+		if(!_granted)
+			return false;
+		
+		// Get Mission reword and Save. The mission is claimed only after the grant succeeds, and
+		// Save runs only when the claim succeeds too. A refused claim is not retried, since the
+		// item is already in the pref data.
+		if(playPref.prefData.GetMissionGift(0))
+			playPref.Save();
+		return true;
 	}
 	
 	[ContextMenu("BuildCodeList")]
